Turning a request result into text does more work than it needs to. Each call boxes the status, looks its name up in the enum again and parses a format pattern. Results are created for every progress update, so tracing them probably produces garbage throughout a download. Make this cheaper, with exactly the same text for every status, progress value and derived type.

ToString passes three arguments to string.Format: the type name, RequestStatus and the progress already formatted with "F4". RequestStatus is a value type going into an object parameter, so it is boxed on each call. The formatter then asks the enum for its name, which is a metadata lookup and slow on older runtimes, and it also scans the "{0}: {1}, {2}" pattern each time. None of that varies between calls except which status is held. Query builds a new QueryResult for each progress callback, so anything that prints results along the way probably pays this cost many times per request; whether a given build really traces them that often still has to be checked.

The status names are the part worth keeping, because the set is small and fixed. The obvious shortcut is to write them as literals, but the enum has aliases, Succeeded equal to Suceeded among them, and when several names share a value the runtime decides which one its ToString returns. A literal could therefore quietly alter the text. I take each name from the enum's own ToString once, in static readonly fields, so the printed name is whatever the runtime already picks. A switch then selects the field. I prefer that to an array indexed by the numeric value, which would tie the output to declaration order and need a range check.

With the names at hand, plain concatenation replaces string.Format. It joins five strings in one go, with no boxing and no pattern to parse. I leave two pieces alone. GetType().Name stays a per-call lookup because a derived class such as QueryResult has to print its own name. The "F4" formatting stays as well, because Progress differs from one result to the next and the decimal separator follows the current culture, which a stored string would freeze.

A QueryResult that has failed with progress 1 gives "QueryResult: Failed, 1.0000" today under a culture with a decimal point, and gives the same afterwards; only the route to the word Failed differs. A status cast from an undefined number, say (RequestResult.Status)7, prints as 7 today. The default branch calls ToString on the value, so it still prints 7, at the old lookup cost, which is fine for a case that should not occur. If someone later adds a status and forgets the switch, it lands in that same branch and is still printed correctly, just more slowly.

A test should compare the text with the old string.Format expression for InProgress, Suceeded and Failed, and for one undefined value, on both RequestResult and QueryResult. Comparing against that expression rather than fixed words keeps the test independent of which alias the runtime prefers. It should also run once under a culture with a decimal comma. The static fields are set once and never written again, so results printed from several threads need no locking.

@@ -21,6 +21,12 @@
             Success = Suceeded,
             Succeeded = Suceeded
         }
+
+        // Looking up an enum name is slow, so ToString uses these. They come from the enum itself and
+        // not from literals: with aliased values the runtime decides which of the names is printed.
+        private static readonly string s_inProgressName = Status.InProgress.ToString();
+        private static readonly string s_suceededName = Status.Suceeded.ToString();
+        private static readonly string s_failedName = Status.Failed.ToString();
 
         public RequestResult(Status _status = Status.InProgress, float _progress = 0.0f)
         {
@@ -81,10 +87,27 @@
             RequestStatus = Status.Failed;
         }
 
+        private static string GetStatusName(Status _status)
+        {
+            switch (_status)
+            {
+                case Status.InProgress:
+                    return s_inProgressName;
+                case Status.Suceeded:
+                    return s_suceededName;
+                case Status.Failed:
+                    return s_failedName;
+                default:
+                    // Not a known status: let the enum print it.
+                    return _status.ToString();
+            }
+        }
+
         public override string ToString()
         {
             // Progress is shown with four decimals, for example "QueryResult: Suceeded, 1.0000".
-            return string.Format("{0}: {1}, {2}", GetType().Name, RequestStatus, m_progress.ToString("F4"));
+            // Only strings are joined here, so the status is not boxed and no format is parsed.
+            return GetType().Name + ": " + GetStatusName(RequestStatus) + ", " + m_progress.ToString("F4");
         }
     }
 
